A control derived from this table can supply its own unregistration, but it has no way to bind extra fields of its own alongside the table's columns. Let derived controls contribute fields whenever the columns are registered, with the table's own registration unchanged.

The column binding is a fixed run of Register calls on tableOpcjeAutoOper_2, each taking reflect, and it stops at RegisterWBrutto_do. Nothing follows that call, so a derived control gets no turn while the stack is being filled. The comment there says that the way to add a column is to write another call into this list. That suits a column of the record itself, but not a field that only one specialised control needs. Cleaning up is different: UnregisterUpdateHandlers is virtual and empty, precisely so that a derived control can put its own work there.

I want registration to follow the same pattern: an empty virtual method, RegisterAdditionalFields, which receives the stack right after the last built-in column. An event would also work, but it needs a subscriber attached in time, and the class already uses an overridable method for the opposite step. Leaving a derived control to add to reflect afterwards is weaker, because it would have to know when registration happened. The data part of this control calls RegisterFields itself and probably uses the stack soon after, so a late addition could be missed. I make the method protected, since only derived controls have a reason to touch it.

For the plain control, the last thing bound is WBrutto_do both today and afterwards, because the base method does nothing. For a derived control that wants one more field, the stack today still ends at WBrutto_do. With an override that binds that field to the stack it is given, the stack ends with WBrutto_do followed by the extra field. Putting the call last keeps the built-in columns in their present order and positions, whatever an override adds.

The override runs on every registration, so it should bind to the stack passed in and not hold on to an earlier one; the method's comment has to say so. The comment about adding new columns also needs to separate the record's own columns from a derived control's fields. A test should use a derived control that records its calls, and check that it is called once per registration, with the same instance as reflect, after the built-in columns.

@@ -93,6 +93,16 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+        /// <summary>
+        /// Called at the end of RegisterFields with the stack it has just filled, so a derived
+        /// control can bind fields of its own after the table's columns. Empty in this class.
+        /// It runs on every registration, so an override must use the stack passed in and not
+        /// keep an earlier one.
+        /// </summary>
+        protected virtual void RegisterAdditionalFields(FieldStack fields)
+        {
+        }
+
         /// <summary>
         /// Empty in this class and declared virtual, so a derived control can supply its own
         /// unregistration by overriding it; calling it here has no effect.
@@ -495,10 +505,13 @@
 			tableOpcjeAutoOper_2.RegisterIloDok(reflect);
 			tableOpcjeAutoOper_2.RegisterWEdycji(reflect);
 			// The list ends with WBrutto_od and WBrutto_do, which use lower-case suffixes unlike
-			// the Od/Do groups above; a new column is added to the stack by adding its Register
-			// call to this list.
+			// the Od/Do groups above; a new column of this table is added to the stack by adding
+			// its Register call to this list.
 			tableOpcjeAutoOper_2.RegisterWBrutto_od(reflect);
 			tableOpcjeAutoOper_2.RegisterWBrutto_do(reflect);
+			// Fields of a derived control come last, so the columns above keep their order and
+			// position in the stack.
+			RegisterAdditionalFields(reflect);
 		}
 		#endregion
 	}
